The quoted-printable text from ConvertToQP does not always follow the line rules of that encoding. When a character that takes several bytes in the chosen charset lands near the end of a line, the encoded line can run past the 76-character limit. A space or tab at the very end of the text is also left bare, although one before a line break is encoded. Mail servers may strip or reject such lines, which damages the message. Every encoded line should stay within 76 characters, and none should end in a bare space or tab. Other text should encode as before.

ConvertToQP builds each output line in sbLine and, after each character it handles, checks whether that line has reached 76 characters. If so, it looks for the last equals sign, cuts there when the position is 70 or more, and otherwise cuts at 74. The cut part goes to sb followed by an equals sign and a line break, and the rest starts the next line.

The flaw is that the search for the equals sign has no upper bound. It rests on the idea that the last equals sign is always close to the limit, which holds when a character adds at most one encoded byte. A character that needs two, three or more bytes probably has all of them appended before this check runs, since the check sits at the end of the per-character loop. The last equals sign then belongs to the final byte, well beyond the limit, and everything before it goes out as one line.

Take 75 letters followed by a euro sign in UTF-8, whose bytes are E2 82 AC. The line holds 75 characters, so no break has happened, and then it grows to 84. The last equals sign is at index 81, so the present code emits 81 characters plus the closing equals sign, 82 in all. If the search starts at index 75 and goes backwards, it finds the equals sign of the first byte at 75. The emitted line is then 75 letters plus the closing equals sign, exactly 76, and the next line begins with =E2=82=AC.

Index 75 is the right bound because the soft break itself costs one character. Any equals sign in the buffer starts an encoded byte, so cutting just before it never splits one. When none is found from 70 to 75, the last encoded byte near the limit ends at index 71 at the latest, so the existing fallback of 74 stays safe. For plain letters and for characters that encode to a single byte, the last equals sign is never beyond 75 when the check fires, so those lines break where they do today. A soft break may still fall between two bytes of the same character; the encoding allows that, because a decoder joins the lines before it interprets the charset.

The second gap is at the end of the text. Before a line break, the code turns a trailing space into =20 and a trailing tab into =09, but the last line is appended to sb as it stands. So "abc " comes out today as "abc " with the bare space, and it should come out as "abc=20". Trailing whitespace on an encoded line is precisely what a transport is allowed to drop, so the reader may lose it.

Both places need the same treatment, so I put the whitespace step in one private helper. It looks at the last character of sbLine instead of the previous input character. With a non-empty line these agree for a literal space or tab, since that character is the last thing written, and an encoded byte always ends in a hex digit. An empty line is left alone, which covers empty text and text that ends in a line break.

Encoding the final whitespace lengthens the last line by two characters, and this happens after the loop, where nothing checks the length any more. A last line of 75 characters ending in a space becomes 77, which would fix one rule by breaking the other. The soft break therefore becomes a helper too, and the end of the method calls it after the whitespace step. In that case it cuts at 74 and leaves =20 on a line of its own. One cut per call is enough, because a single character adds far fewer than 76 characters to the buffer. The helper trims sbLine in place, so the hard line break code that follows in the loop can keep using the same builder.

Tests should pin the euro sign after 75 letters, a two-byte character at the same spot, and text ending in a space, in a tab, and in a space that is the 75th character of the line. A long run of plain letters should still break after 74 characters, and a space before a line break should still give =20. For the multi-byte cases it is also worth decoding the output and comparing it with the input, so that both the line length and the content are covered.

@@ -52,6 +52,30 @@
             return null;
         }
 
+        // Whitespace may not end an encoded line, so encode a trailing space or tab
+        private static void EncodeTrailingWhitespace(StringBuilder sbLine) {
+            if (sbLine.Length == 0) { return; }
+
+            char last = sbLine[sbLine.Length - 1];
+            if (last == ' ' || last == '\t') {
+                sbLine.Remove(sbLine.Length - 1, 1);
+                sbLine.Append(last == ' ' ? "=20" : "=09");
+            }
+        }
+
+        // Once the line has reached 76 characters, move its start to the output with a soft line break
+        private static void AppendSoftLineBreak(StringBuilder sb, StringBuilder sbLine) {
+            if (sbLine.Length < 76) { return; }
+
+            // Break at index 75 at the latest, the closing "=" has to fit in the 76 characters too
+            int breakAt = sbLine.ToString().LastIndexOf('=', 75);
+            // Make sure we don't break in the middle of an encoded character
+            if (breakAt < 70) { breakAt = 74; }
+            // Append the string encoded up to now and keep the rest for the next line
+            sb.Append(sbLine.ToString(0, breakAt) + "=\r\n");
+            sbLine.Remove(0, breakAt);
+        }
+
         public static string ConvertToQP(string s, string charset) {
             if (s == null) { return null; }
 
@@ -69,16 +93,7 @@
                 char c = postSoftLineBreak[counter];
                 if (c == charsToEncode[0] && counter <= (s.Length - charsToEncode.Length)) {
                     if (s.Substring(counter, charsToEncode.Length) == Environment.NewLine) {
-                        if (sbLine.Length > 0) {
-                            if (postSoftLineBreak[counter - 1] == ' ') {
-                                sbLine.Remove(sbLine.Length - 1, 1);
-                                sbLine.Append("=20");
-                            }
-                            else if (postSoftLineBreak[counter - 1] == '\t') {
-                                sbLine.Remove(sbLine.Length - 1, 1);
-                                sbLine.Append("=09");
-                            }
-                        }
+                        EncodeTrailingWhitespace(sbLine);
                         softLineBreak = true;
                         counter += charsToEncode.Length - 1;
                     }
@@ -106,16 +121,7 @@
                 else { sbLine.Append(c); } // Otherwise, just append the character to the string
 
                 // Check to see if we need to do a soft line break before continuing
-                if (sbLine.Length >= 76) {
-                    string s1 = sbLine.ToString();
-                    int lastEquals = s1.LastIndexOf("=");
-                    // Make sure we don't break in the middle of an encoded character
-                    if (lastEquals < 70) { lastEquals = 74; }
-                    // Append the string encoded up to now
-                    sb.Append(s1.Substring(0, lastEquals) + "=\r\n");
-                    // Reset our string builder and append the rest of the string
-                    sbLine = new StringBuilder(s1.Substring(lastEquals));
-                }
+                AppendSoftLineBreak(sb, sbLine);
                 if (softLineBreak) {
                     // \n was hit so clear out the Stringbuilder, line restarted
                     sb.Append(sbLine.ToString() + "\r\n");
@@ -123,6 +129,9 @@
                     softLineBreak = false;
                 }
             }
+            // The end of the text ends a line too, and encoding its whitespace can make it too long
+            EncodeTrailingWhitespace(sbLine);
+            AppendSoftLineBreak(sb, sbLine);
             // Append the last line to the string
             sb.Append(sbLine.ToString());
             return sb.ToString();
